The window registry's bookkeeping in WindowStateManager is spread out and hand-rolled, which makes it hard to read.

- Adding a window and subscribing to its Closed event happen in one method. Unsubscribing, removing it and recomputing the pen flag happen in another. Nothing keeps the two halves matched.
- The "is there already a window at this corner" check is a FirstOrDefault call followed by a null test.
- The pen-flag recompute is a manual loop with two assignments and an early return.

I want each of these to read as one direct statement of intent, with no change to behaviour.

The manager keeps a static list of annotation windows and does three kinds of work on it. It answers lookups, it keeps the list in step with open windows, and it derives the global pen-writing flag. All three are written out inline today, and the inline forms are wordier than what they mean.

The first lookup is in `GoToNormal`. It looks for an existing window whose `CurrentRect` shares the requested rect's left and top. It fetches that window with `FirstOrDefault` into a local `win`, then tests `win != null`, and uses the local for nothing else. The question being asked is a yes/no one. A small private predicate named for that question, built on `Any` with the same lambda, says it directly. It also gives the corner-only comparison a single home, with its comment next to it.

The second piece is the bookkeeping pair, which is split across two methods.
- `CreateWindow` does `_windows.Add(window)` and then `window.Closed += OnWindowClosed`.
- `OnWindowClosed` does `window.Closed -= OnWindowClosed`, then `_windows.Remove(window)`, then `UpdateAnyWindowWritingWithPen()`.

These are the two halves of one contract. When they sit next to each other as `Register` and `Unregister`, it is obvious that every subscription has a matching unsubscription and that removal always refreshes the flag. `CreateWindow` then reads as: log, construct, register, position, return. `OnWindowClosed` reads as: log, cast, unregister. The order of operations inside each half stays exactly as it is now. The add still comes before the subscription, and the unsubscription still comes before the remove and the recompute.

I also pull the native positioning into its own helper. It takes the window and the rect, calls `EnsureHandle` through a `WindowInteropHelper`, and passes the truncated `(int)rect.Left` and `(int)rect.Top` to `User32.SetWindowPos` with `NOSIZE | NOZORDER | NOACTIVATE`. Its comment about handle creation and truncation moves with it, because that is where the comment is true. The call still happens after registration, so the existing remark holds: the window is registered before it is positioned or shown.

The third piece is `UpdateAnyWindowWritingWithPen`. It walks `_windows`, sets the flag to true and returns at the first window whose `IsWriteWithPen` is set, and otherwise sets it to false. That is precisely `_windows.Any(x => x.IsWriteWithPen)` assigned to the property. The comment above it still holds word for word. `Any` stops at the first match, and an empty list yields false.

I considered going further, for example merging `Unregister` into `OnWindowClosed` entirely, or using a type pattern for the cast. I decided against both. `OnWindowClosed` is the event handler and keeps its logging and its `as` cast with a null check. The `as` form matches the rest of the file and makes no assumption about the language version. Keeping the handler thin and the contract in `Register` and `Unregister` is the smallest shape that pairs the two halves. I also leave `OnClose` alone. Its rule of shutting down only while the list is non-empty is odd, but it is behaviour that `DesktopWindow` relies on through `WindowStateManager.OnClose()`, not duplication.

Here is the corner check on two inputs.
- Suppose a window already exists with `CurrentRect` at left 1920.6 and top 0, and `GoToNormal` receives a rect at 1920.6, 0 with a different width. Today `FirstOrDefault` finds that window, `win` is non-null, and the method returns early. With the predicate, `Any` finds the same window and the method returns at the same point.
- For a rect at 0, 0 with no window there, both forms find nothing, so `CreateWindow` runs. The window is then moved to `(int)0, (int)0`.

Here is the pen flag on one input. Take two remaining windows where the first has `IsWriteWithPen` false and the second true. The loop reads both and sets true. `Any` reads both and yields true. With only a non-writing window left, both produce false. With an empty list, the loop body never runs and false is assigned, and `Any` also returns false.

Callers see nothing different. `App` still calls `WindowStateManager.GoToNormal(...)` with a display rect, and `DesktopWindow` still calls `WindowStateManager.OnClose()`. Neither public signature moves. `AnyWindowWritingWithPen` keeps its private setter. All the new helpers are private. Both log messages, the `[WriteWithPenHelper]` text and their categories stay in the same methods at the same points.

A test should pin down three things.
- A second `GoToNormal` at the same top-left corner but a different size creates no window.
- Closing a window removes it from the list, so a later `GoToNormal` at that corner creates one again.
- The pen flag is true whenever any remaining window writes with a pen, and false once the last such window closes or the list is empty.

@@ -42,15 +42,25 @@
         }
 
         /// <summary>
+        /// 判断是否已有窗口位于指定区域的左上角
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static bool HasWindowAt(Rect rect)
+        {
+            // Only the top-left corner is compared.
+            return _windows.Any(x => x.CurrentRect.Left == rect.Left && x.CurrentRect.Top == rect.Top);
+        }
+
+        /// <summary>
         /// 进入向常规模式
         /// </summary>
         /// <param name="rect">墨迹工作时所在截屏区域的可视边界</param>
         public static void GoToNormal(Rect rect)
         {
-            // Only the top-left corner is compared. A rect at the same corner but with a different
-            // size still counts as existing and is ignored.
-            var win = _windows.FirstOrDefault(x => x.CurrentRect.Left == rect.Left && x.CurrentRect.Top == rect.Top);
-            if (win != null)
+            // A rect at the same corner but with a different size still counts as existing and is
+            // ignored.
+            if (HasWindowAt(rect))
             {
                 // 已经存在了。
                 return;
@@ -72,17 +82,35 @@
             var window = new DesktopWindow();
             // Registered before it is positioned or shown, so OnClose and the pen flag already
             // count it.
+            Register(window);
+            MoveTo(window, rect);
+
+            return window;
+        }
+
+        /// <summary>
+        /// 将窗口加入列表并监听其关闭
+        /// </summary>
+        /// <param name="window"></param>
+        private static void Register(DesktopWindow window)
+        {
             _windows.Add(window);
             window.Closed += OnWindowClosed;
+        }
 
+        /// <summary>
+        /// 将窗口移动到指定区域的左上角
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="rect"></param>
+        private static void MoveTo(DesktopWindow window, Rect rect)
+        {
             // EnsureHandle creates the native window before it is shown so it can be moved. Only
             // the position is applied; size, z-order and activation are left alone. Coordinates
             // are truncated, e.g. 1920.6 becomes 1920.
-            User32.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle(),
-                        IntPtr.Zero, (int)rect.Left, (int)rect.Top, 0, 0,
+            var handle = new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle();
+            User32.SetWindowPos(handle, IntPtr.Zero, (int)rect.Left, (int)rect.Top, 0, 0,
                         User32.SWP.NOSIZE | User32.SWP.NOZORDER | User32.SWP.NOACTIVATE);
-
-            return window;
         }
 
         /// <summary>
@@ -96,26 +124,27 @@
             var window = sender as DesktopWindow;
             if (window != null)
             {
-                window.Closed -= OnWindowClosed;
-                _windows.Remove(window);
-                // 窗口关闭时改变全局 Pen Write 状态
-                UpdateAnyWindowWritingWithPen();
+                Unregister(window);
             }
+        }
+
+        /// <summary>
+        /// 从列表中移除窗口并刷新全局书写状态
+        /// </summary>
+        /// <param name="window"></param>
+        private static void Unregister(DesktopWindow window)
+        {
+            window.Closed -= OnWindowClosed;
+            _windows.Remove(window);
+            // 窗口关闭时改变全局 Pen Write 状态
+            UpdateAnyWindowWritingWithPen();
         }
 
         private static void UpdateAnyWindowWritingWithPen()
         {
             // Stops at the first remaining window that is writing with a pen. An empty list leaves
             // the flag false.
-            foreach (var window in _windows)
-            {
-                if (window.IsWriteWithPen)
-                {
-                    AnyWindowWritingWithPen = true;
-                    return;
-                }
-            }
-            AnyWindowWritingWithPen = false;
+            AnyWindowWritingWithPen = _windows.Any(x => x.IsWriteWithPen);
         }
     }
 }
